The device type 1 configuration commands accept any value in Address and silently cut it down to fit the frame. A short address of 64 ends up addressing unit 0, and group 16 ends up as group 0, so a wrong number reconfigures a different unit without anyone noticing. Execute should refuse a short address above 63 or a group above 15 before anything reaches the bus, and the error should state the value and the allowed range. An unknown AddressType should likewise report its value. Broadcasts must keep ignoring Address, and valid addresses must encode as they do now.

All five commands turn AddressType and Address into AddressByte with the same switch at the top of Execute. For a short address the switch shifts Address left by one, masks with 0x7f and sets bit 0. For a group it shifts, masks with 0x9f and sets bits 7 and 0. The two broadcast forms are the fixed bytes 0xFF and 0xFD, and anything else raises an ArgumentException.

The weakness is in the masks. They guarantee a well-formed address byte, but they do it by discarding whatever does not fit. The property comment admits as much: the value is not range-checked and the masks drop the surplus bits. That means there is no such thing as a bad number here, only a number that quietly means somebody else.

Take AddressType Short with Address 64. The shift gives 0x80, the 0x7f mask clears it to 0x00, and bit 0 makes it 0x01, which is exactly the byte for address 0. A value of 200 is worse because it looks random: the shift overflows to 0x90 in a byte, the mask leaves 0x10, and the result is 0x11, the byte for address 8. Groups behave the same way: 19 shifts to 0x26, masks to 0x06 and becomes 0x87, which is group 3.

These are commands that write settings into control gear, so the consequence is more than a lost frame. The wrong unit takes a new test timeout, delay, prolong time or interval, the intended one keeps its old value, and the caller gets no error from the encoding. I want that to fail loudly, at the point where the address is encoded.

The existing failure path is also thinner than it should be. An unknown AddressType throws with the InvalidParameter resource text and the parameter name, but not the value that was refused. For an enum that was probably cast from a number somewhere, the value is the one thing a person needs to find the mistake.

I could put two range guards into each of the five switches. That is the smallest idea, but it means ten copies of the same limits and messages on top of five copies of the same encoding, and one forgotten copy would leave a command that still aliases. Since the rule is identical for every command, I prefer a single small static class, AddressEncoder, with one Encode method that both checks and encodes, and a one-line assignment in each Execute.

Checking in the Address setter is the other obvious candidate, and it does not work. The limit depends on AddressType, and callers may set the two properties in either order. Setting Address to 40 while the type is still Group would throw even if the next line switches to Short, and setting the type last would escape the check altogether. Only Execute knows the final pair, so that is where the check belongs.

With the check in place the masks have nothing left to do. A short address of at most 63 shifts to at most 0x7E, so adding bit 0 gives at most 0x7F and never touches bit 7. A group of at most 15 shifts to at most 0x1E, and combined with 0x81 gives at most 0x9F. I therefore drop the masks rather than keep them as a second, silent line of defence that would only suggest out-of-range values still get through.

For the valid range the bytes are unchanged. Short address 5 gives 0x0B before and after, and group 12 gives 0x99 before and after. Short address 64 now raises an ArgumentOutOfRangeException that names Address, carries 64 as its actual value and includes 0..63 in its text, where it used to produce 0x01. Group 19 raises the same with 0..15, where it used to produce 0x87.

The exception type matters for compatibility. ArgumentOutOfRangeException derives from ArgumentException, so any handler that catches ArgumentException today for a bad AddressType keeps catching it, and the new address errors land in the same place. The parameter names stay the property names, AddressType and Address, as in the current throw. For the wording I reuse the InvalidParameter resource and append only the numeric range, so no new untranslated sentence appears beside a text that is probably localised.

Broadcasts need care. Both broadcast forms ignore Address, so a leftover value of 200 with AddressType Broadcast is harmless and has to stay harmless. The range check therefore sits inside the Short and Group cases and not at the top of the method, and the broadcast cases simply return their fixed bytes.

Timing matters too. The call stands where the switch stood, ahead of the DTR0 load in the commands that carry a value and ahead of the type-1 enable in StartIdentification. A refused address therefore puts nothing on the bus. For SetTestDelayTime this means the low byte is not sent either, so a bad address cannot leave a half-written delay behind.

The control code assigns ControlGearDT1Model.ControlGear.Address to most of these commands and works with short addresses, so properly addressed gear sees no difference. What still has to be checked is whether that model can hold a placeholder such as 255 for gear without an address. Today that would be encoded as 0x7F, unit 63; afterwards it throws, which is the right answer, but the control should then show the error sensibly.

A test should pin the edges on both sides: short 0, 63 and 64, and group 0, 15 and 16, comparing the byte for the accepted ones and the parameter name and actual value for the refused ones. It should also run both broadcast types with Address 200 and expect 0xFF and 0xFD, and cast an undefined number to DALIAddressType to see that value in the exception. Each of the five commands deserves one refused case that confirms no frame goes out. Finally, the comment on Address that says the value is not range-checked becomes false, so I rewrite it with the limits, and the overview at the top of the code gains a sentence about refusing bad addresses.

@@ -5,7 +5,8 @@
  * a SetDTR0 helper. An EnableDeviceType frame with type 1 is then sent, the base class sends the
  * opcode, and CommandExecuted is raised. Each class creates its helper commands on the same
  * terminal and device interface it was given, so all frames of one Execute go out over that one
- * channel.
+ * channel. An AddressType or Address that cannot be encoded makes Execute throw before any frame
+ * is sent.
  */
 using System;
 using BKDCCOMLib;
@@ -14,6 +15,45 @@
 
 namespace AldeLio.Commands.Part202
 {
+	#region AddressEncoder
+	/// <summary>
+	/// Builds the address byte for the commands in this file. A number that does not fit its field
+	/// is refused, because cutting it down would address a different unit.
+	/// </summary>
+	internal static class AddressEncoder
+	{
+		internal static byte Encode(DALIAddressType addressType, byte address)
+		{
+			switch (addressType)
+			{
+				case DALIAddressType.Short:
+					// Bits 1..6 hold the address and bit 0 is forced: 5 gives 0x0B.
+					CheckRange(address, 63);
+					return (byte)((address << 1) | 0x01);
+				case DALIAddressType.Group:
+					// Bits 1..4 hold the group, bits 7 and 0 are forced: 3 gives 0x87.
+					CheckRange(address, 15);
+					return (byte)((address << 1) | 0x81);
+				// The two broadcast forms are fixed bytes, so the address is not checked.
+				case DALIAddressType.Broadcast:
+					return 0xFF;
+				case DALIAddressType.BroadcastUnaddr:
+					return 0xFD;
+				default:
+					throw new ArgumentOutOfRangeException("AddressType", addressType,
+						Properties.Resources.InvalidParameter);
+			}
+		}
+
+		private static void CheckRange(byte address, byte maximum)
+		{
+			if (address > maximum)
+				throw new ArgumentOutOfRangeException("Address", address,
+					string.Format("{0} (0..{1})", Properties.Resources.InvalidParameter, maximum));
+		}
+	}
+	#endregion AddressEncoder
+
 	#region StartIdentification
 	/// <summary>
 	/// Sends opcode 0xF0 with no data value, so unlike the other classes here it loads nothing into
@@ -41,45 +81,17 @@
 		}
 
 		/// <summary>
-		/// Short address or group number. It is not range-checked; the masks in Execute drop any
-		/// bits that do not fit the field.
+		/// Short address (0..63) or group number (0..15). The limit depends on AddressType, so it
+		/// is checked in Execute and not here. Broadcasts ignore the value, but it is still passed
+		/// on in the event args.
 		/// </summary>
 		public byte Address { get; set; }
 		public DALIAddressType AddressType { get; set; }
 
 		public override void Execute()
 		{
-			switch (AddressType)
-			{
-				case DALIAddressType.Short:
-					// Shift left, keep bits 1..6 and force bit 0: Address 5 gives 0x0A, then 0x0B.
-					// Address 64 shifts to 0x80, which the 0x7f mask clears, so it yields 0x01,
-					// the same byte as Address 0.
-					AddressByte = (byte)(Address << 1);
-					AddressByte &= 0x7f;
-					AddressByte |= 0x01;
-					break;
-				case DALIAddressType.Group:
-					// The group form keeps bits 1..4 and forces bits 7 and 0: group 3 gives 0x06 |
-					// 0x81 = 0x87, and group 15 gives 0x9F. Group 16 shifts to 0x20, which the
-					// 0x9f mask removes, leaving 0x81 as for group 0.
-					AddressByte = (byte)(Address << 1);
-					AddressByte &= 0x9f;
-					AddressByte |= 0x81;
-					break;
-				case DALIAddressType.Broadcast:
-					// The two broadcast forms use fixed bytes and ignore Address, but Address is
-					// still passed on in the event args.
-					AddressByte = 0xFF;
-					break;
-				case DALIAddressType.BroadcastUnaddr:
-					AddressByte = 0xFD;
-					break;
-				default:
-					// Thrown before any frame is sent, so an unknown AddressType puts nothing on
-					// the bus.
-					throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
-			}
+			// Throws before any frame is sent, so a bad address puts nothing on the bus.
+			AddressByte = AddressEncoder.Encode(AddressType, Address);
 			// The type-1 enable must be the frame directly before base.Execute. Under the DALI
 			// standard it applies only to the next command, so any frame sent between them would
 			// detach opcode 0xF0 from its device type.
@@ -124,27 +136,7 @@
 
 		public override void Execute()
 		{
-			switch (AddressType)
-			{
-				case DALIAddressType.Short:
-					AddressByte = (byte)(Address << 1);
-					AddressByte &= 0x7f;
-					AddressByte |= 0x01;
-					break;
-				case DALIAddressType.Group:
-					AddressByte = (byte)(Address << 1);
-					AddressByte &= 0x9f;
-					AddressByte |= 0x81;
-					break;
-				case DALIAddressType.Broadcast:
-					AddressByte = 0xFF;
-					break;
-				case DALIAddressType.BroadcastUnaddr:
-					AddressByte = 0xFD;
-					break;
-				default:
-					throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
-			}
+			AddressByte = AddressEncoder.Encode(AddressType, Address);
 			// Order is DTR0 load, then enable, then opcode. The DTR0 write comes first so that
 			// nothing is sent between the enable and the command it belongs to.
 			SetDTR0.DTR0 = TestExecutionTimeout;
@@ -190,27 +182,7 @@
 
 		public override void Execute()
 		{
-			switch (AddressType)
-			{
-				case DALIAddressType.Short:
-					AddressByte = (byte)(Address << 1);
-					AddressByte &= 0x7f;
-					AddressByte |= 0x01;
-					break;
-				case DALIAddressType.Group:
-					AddressByte = (byte)(Address << 1);
-					AddressByte &= 0x9f;
-					AddressByte |= 0x81;
-					break;
-				case DALIAddressType.Broadcast:
-					AddressByte = 0xFF;
-					break;
-				case DALIAddressType.BroadcastUnaddr:
-					AddressByte = 0xFD;
-					break;
-				default:
-					throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
-			}
+			AddressByte = AddressEncoder.Encode(AddressType, Address);
 			// Low byte first.
 			SetDTR0.DTR0 = (byte)(TestDelayTime & 0xff);
 			SetDTR0.Execute();
@@ -269,27 +241,7 @@
 
 		public override void Execute()
 		{
-			switch (AddressType)
-			{
-				case DALIAddressType.Short:
-					AddressByte = (byte)(Address << 1);
-					AddressByte &= 0x7f;
-					AddressByte |= 0x01;
-					break;
-				case DALIAddressType.Group:
-					AddressByte = (byte)(Address << 1);
-					AddressByte &= 0x9f;
-					AddressByte |= 0x81;
-					break;
-				case DALIAddressType.Broadcast:
-					AddressByte = 0xFF;
-					break;
-				case DALIAddressType.BroadcastUnaddr:
-					AddressByte = 0xFD;
-					break;
-				default:
-					throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
-			}
+			AddressByte = AddressEncoder.Encode(AddressType, Address);
 			// ProlongTime is passed through unchanged, so any byte 0..255 reaches DTR0.
 			SetDTR0.DTR0 = ProlongTime;
 			SetDTR0.Execute();
@@ -332,27 +284,7 @@
 
 		public override void Execute()
 		{
-			switch (AddressType)
-			{
-				case DALIAddressType.Short:
-					AddressByte = (byte)(Address << 1);
-					AddressByte &= 0x7f;
-					AddressByte |= 0x01;
-					break;
-				case DALIAddressType.Group:
-					AddressByte = (byte)(Address << 1);
-					AddressByte &= 0x9f;
-					AddressByte |= 0x81;
-					break;
-				case DALIAddressType.Broadcast:
-					AddressByte = 0xFF;
-					break;
-				case DALIAddressType.BroadcastUnaddr:
-					AddressByte = 0xFD;
-					break;
-				default:
-					throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
-			}
+			AddressByte = AddressEncoder.Encode(AddressType, Address);
 			// DTR0 is reloaded on every Execute, so changing FunctionTestInterval between calls
 			// sends the new value.
 			SetDTR0.DTR0 = FunctionTestInterval;
